On the likes leaderboard, a claim is not protected while its reward animation plays. A like that arrives in that window refreshes the list at once, so the row can change under the animation and offer a second claim before the first has finished. If the view closes mid-animation, the new count is never reported as the player's score, and the list can be out of date when it reopens. One claim should run to its end undisturbed, with later likes offered afterwards, and a claim cut short by closing should leave a fresh list on return.

The view ties its refresh directly to the likes controller: OnEnable adds RefreshList to onLikeEvent and OnDisable takes it off again. Nothing between the event and the refresh knows whether the local row is in the middle of something. That is fine for an idle list, but the local row is also a claim button, and a claim lasts as long as its animation plus a 0.05 delay. So the list can be refreshed at any moment of that stretch.

The second half of the problem is in the claim itself. ClaimLikes starts the animation with CollectAndAnimate and then subscribes OnIndicatorAnimationEnd to the row's indicator. The only trace that a claim is running is that subscription, and no other method can ask about it. UpdateRow decides whether to show the claim look from me and hasLikesToClaim alone, and OnItemClick uses the same two facts. As soon as new likes are pending, both treat the row as ready for another claim.

Take a player with 9 claimed likes and 3 pending who clicks the row, and let 2 more likes arrive while the animation plays. Under the present lines the event runs RefreshList immediately, and the redrawn row shows +2 and is clickable. If the player clicks again and the list has kept the same row object, the handler is subscribed to that indicator twice. The first animation end then calls it twice, two delayed calls are queued, and both report 14, although the second animation may still be running.

With the new behaviour the same sequence is orderly. The event only marks a refresh as held. Any redraw of the local row in that window gives it the normal look and leaves it not clickable. When the animation ends and the delay has passed, 12 is reported as the score, and then the held refresh runs and the row can offer +2. Claiming those leads to a separate report of 14.

Closing the view is the other case. OnDisable does nothing about a running claim today. If the animation ends while the view is not showing, the IsShowing check skips the report and nothing remembers it. If the indicator stops with the view and never signals its end, the handler also stays attached and can fire alongside the one from a later claim. With 9 claimed and 3 being collected, 12 is never reported, and a list kept from before the close would probably still say 9.

I want one piece of state that says a claim is in progress, and the indicator is the natural thing to keep, because it is also what I need in order to unsubscribe. claimIndicator is set next to the subscription in ClaimLikes, before OnLikesClaimed runs. That order matters, because the controller may well raise onLikeEvent from inside that call, and such an event has to be held like any other. A plain flag would do for the question, but not for the cleanup.

There is a useful side effect if Indicator is a Unity component, which it almost certainly is since it comes from GetComponent. Unity compares a destroyed object as equal to null, so if the row is destroyed mid-claim, claimInProgress turns false by itself and the next like event refreshes normally. A separate boolean would keep blocking until the view was disabled. If a row were merely deactivated and its end never arrived, the hold would last until the view is disabled, where it is cleared, and I accept that.

A simpler alternative would be to unsubscribe from onLikeEvent during the claim and subscribe again afterwards. That loses the events that arrive in between, so the 2 new likes in the example would stay hidden until some later like. Remembering a single boolean, refreshHeld, is enough because a refresh reloads the whole list. Five events during one claim need one refresh, not five.

The claim test belongs in one place. UpdateRow and OnItemClick each spell it out today, and adding a third condition to both invites them to drift apart, with a row that looks claimable but does something else when clicked. CanClaimLikes holds the three conditions and both methods ask it. A click on the local row that cannot claim still goes to base.OnItemClick, as it does now.

The end of the animation now has two outcomes. If the view is showing, the delayed call goes to FinishClaim, which ends the claim, reports likeCount and releases any held refresh, in that order. If it is not showing, the claim is aborted and a refresh runs right away. The handler is detached on disable, so this second branch only runs while the view is still enabled, which is the same condition under which a like event refreshes today.

The 0.05 delay leaves a small gap in which the view can be disabled. I do not know whether the delayed call survives that, so FinishClaim compares its indicator with claimIndicator and returns if they differ. By then OnDisable has already aborted the claim and marked the refresh as held. Keeping the claim open through the delay also means that likes arriving in those 0.05 seconds wait their turn.

On the next OnEnable the held refresh is released after the base call. The base class may already load the list at that point, so in this one case there can be two loads in a row; the base code should be checked for that. I prefer the possible extra request to a row with a wrong number, and it only happens after a claim was interrupted. A normal open has nothing held and triggers nothing new. I also call RefreshList directly now, which assumes that it and onLikeEvent take no arguments; that is very probable from how it is subscribed.

The rest of the program refers to this class only by its type on the leaderboard prefab and by the prefab's path, so nothing outside depends on how the claim is tracked. All new members are private, and no override changes its signature. The header comment and the remark about when the local row is clickable need to mention the claim in progress, otherwise they would describe only half of the rule.

A test should pin down four things. A like event during a claim causes no refresh until the score is reported, and then exactly one, however many events came in. The local row cannot be claimed again before that, even with hasLikesToClaim true. Disabling the view mid-claim leaves no handler on the indicator and leads to one refresh on the next enable. And a like event with no claim running still refreshes immediately.

@@ -4,7 +4,10 @@
  * onLikeEvent. The local row shows the claimed count, not the backend total. When likes are
  * pending, the row hides rank, avatar and name, shows +N with a pulsing claim label, and a click
  * claims them. Claiming updates the controller, redraws the row, fires PLAYER_LIKE_CLAIMED, and
- * after the reward animation reports the new count as the player's score.
+ * after the reward animation reports the new count as the player's score. Until that report the
+ * claim is in progress: refreshes are held back, and likes that arrive meanwhile cannot be
+ * claimed yet. The held refresh runs right after the report, or on the next enable if the view
+ * was disabled first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +15,41 @@
 using UnityEngine.UI;
 
 public class LikesLeaderboardView : LeaderboardView {
+    // Indicator of the local row while a claim is in progress, null otherwise.
+    private Indicator claimIndicator;
+    // Set when the list is out of date but its refresh has to wait.
+    private bool refreshHeld;
+
+    private bool claimInProgress {
+        get { return claimIndicator != null; }
+    }
+
     protected override void OnEnable() {
         base.OnEnable();
-        GameController.likesController.onLikeEvent += RefreshList;
+        GameController.likesController.onLikeEvent += OnLikesChanged;
+        // A claim cut short by the last disable never reported its score.
+        ReleaseHeldRefresh();
     }
 
     protected override void OnDisable() {
         base.OnDisable();
-        GameController.likesController.onLikeEvent -= RefreshList;
+        GameController.likesController.onLikeEvent -= OnLikesChanged;
+        AbortClaim();
+    }
+
+    private void OnLikesChanged() {
+        refreshHeld = true;
+        // The local row must stay as it is until its claim has finished.
+        if(!claimInProgress) {
+            ReleaseHeldRefresh();
+        }
+    }
+
+    private void ReleaseHeldRefresh() {
+        if(refreshHeld) {
+            refreshHeld = false;
+            RefreshList();
+        }
     }
 
 	protected override void ApplyObject (object obj) {
@@ -84,7 +114,7 @@
         LikesController likesController = GameController.likesController;
 
         bool me = IsMyScore(score);
-        bool showLikesToClaim = me && likesController.hasLikesToClaim;
+        bool showLikesToClaim = CanClaimLikes(score);
         // These are set in both directions because UpdateRow runs again after a claim, when the
         // row must return to its normal look.
         item.GetCachedComponent<Transform>("Rank").gameObject.SetActive(!showLikesToClaim);
@@ -99,15 +129,21 @@
         }
 
         // Other players' rows stay clickable; the local row is clickable only while it has likes
-        // to claim.
+        // to claim and no earlier claim is still in progress.
         item.GetComponent<Selectable>().interactable = !me || showLikesToClaim;
         item.GetComponent<ButtonTransitionAnimator>().SetPulseEnabled(showLikesToClaim);
     }
 
+    // Shared by UpdateRow and OnItemClick so the row's look always matches what a click does.
+    private bool CanClaimLikes(Score score) {
+        return IsMyScore(score)
+            && GameController.likesController.hasLikesToClaim
+            && !claimInProgress;
+    }
+
     public override void OnItemClick (ListItem item) {
         var score = item.tagObject as Score;
-        bool me = IsMyScore(score);
-        if(me && GameController.likesController.hasLikesToClaim) {
+        if(CanClaimLikes(score)) {
             ClaimLikes(item);
         } else {
             base.OnItemClick(item);
@@ -122,6 +158,8 @@
         int count = controller.likesToClaim;
         ProductCount product = new ProductCount(new GenericHUDItem(indicator.animationTarget, scoreIcon.sprite), count);
         product.CollectAndAnimate();
+        // Set before OnLikesClaimed, so a like event raised by it is already held back.
+        claimIndicator = indicator;
         indicator.onAnimationEnd += OnIndicatorAnimationEnd;
         SoundManager.instance.Play("claimReward");
         // Must run before UpdateRow so the row is redrawn without the claim state.
@@ -133,11 +171,38 @@
     private void OnIndicatorAnimationEnd(Indicator indicator) {
         // Unsubscribes so each claim's animation end is handled only once.
         indicator.onAnimationEnd -= OnIndicatorAnimationEnd;
-        // The score is only pushed if the view is still showing, after a 0.05 delay.
+        // The score is only pushed if the view is still showing, after a 0.05 delay. Otherwise
+        // the list is reloaded instead.
         if(IsShowing()) {
             Invoke(() => {
-                OnMyScoreUpdated(GameController.likesController.likeCount);
+                FinishClaim(indicator);
             }, 0.05f);
-        }
+        } else {
+            AbortClaim();
+            ReleaseHeldRefresh();
+        }
+    }
+
+    private void FinishClaim(Indicator indicator) {
+        // The view may have been disabled during the delay, which has already ended this claim.
+        if(claimIndicator != indicator) {
+            return;
+        }
+        EndClaim();
+        OnMyScoreUpdated(GameController.likesController.likeCount);
+        ReleaseHeldRefresh();
+    }
+
+    // Ends a claim whose score was not reported; the list needs a refresh to catch up.
+    private void AbortClaim() {
+        if(claimInProgress) {
+            EndClaim();
+            refreshHeld = true;
+        }
+    }
+
+    private void EndClaim() {
+        claimIndicator.onAnimationEnd -= OnIndicatorAnimationEnd;
+        claimIndicator = null;
     }
 }
